The blocking server errors (device unsupported, forced update, maintenance) are fragile. Each time ProcessServerError meets one it starts another dialog, so repeated errors stack copies. After the forced-update button opens the store, nothing is left on screen, and a player who comes back without updating can carry on. If the platform ignores the quit request, the device and maintenance dialogs also vanish.

Once a blocking error is raised it should own the screen for the rest of the session. It should come back after every press and keep the maintenance time current. Later errors, inactivity prompts and connectivity retries should not appear over it.

Today ProcessServerError sends the three blocking types to HandleDeviceUnsupportedError, HandleForcedUpdateError and HandleServerMaintainanceError. Each one starts a coroutine on the SceneManager singleton and returns true. There is no state behind them. The generic path has errorDialogActive to keep a second generic dialog away, but nothing stops the blocking path from running twice. ProcessServerError is called from many screens after a failed request. If the server keeps answering with ForcedUpdate, every call opens another "appVersionMismatch" dialog and starts another coroutine that never ends. ShowClientVersionError finishes with a while (true) loop that only yields.

The forced-update case has a worse gap. The button callback opens the URL taken from the error string, and then the native dialog is gone. The coroutine keeps yielding, but it never shows the dialog again. A player who backs out of the store returns to an unblocked game that the server has already refused. The device-unsupported and maintenance coroutines call Application.Quit after the press. Where the platform ignores that request, the player is again left with no dialog.

So the gap is not one missing check. The three dialogs share a life cycle that none of them implements: show, wait for the press, act, show again, forever. I want one coroutine that does this and takes the dialog id, title, button, an action for the press, and a way to produce the body. Each of the three error routines then gathers its texts and hands them over. They stop being iterators with their own loops and simply return that shared IEnumerator, so StartCoroutine gets the same kind of object as before.

The body is passed as a Func<string> and not as a fixed string because of maintenance. Its body has a <TIME> placeholder filled from the span between the time in the error string and ProfileManager's server time. Once the dialog can come back, a fixed body would show a remaining time that is already stale. I move the parsing and filling into a helper that takes the template and returns the filled text, and I call it before every showing. The split on ':' and the check for exactly two parts stay as they are, so a string without a time still leaves the body unchanged. The "\\n" replacement also moves into the shared coroutine and runs after the body is built. That is the same order as before for forced update and maintenance. The device dialog never had that replacement, and it now gets it too. For text without a literal backslash-n this changes nothing.

Refreshing the time exposes two weaknesses in the existing arithmetic. Once the moment has passed, span is negative, span.Hours is 0 and span.Minutes is negative. A span of minus three minutes therefore renders as "-3m". I clamp the span at TimeSpan.Zero, so that case gives "0m". The formatting also uses span.Hours, which drops whole days. A window 26 hours 5 minutes away gives "2h 5m" today. Using (int)span.TotalHours gives "26h 5m". A span of 2h15m still gives "2h 15m" and 0h40m still gives "40m", as the existing comment says.

To stop stacking I add a static blockingErrorOpen flag next to connectivityErrorOpen. A small StartBlockingError sets it and starts the routine on SceneManager, and the three Handle methods return its result, which is true as before. The flag is never cleared, because every one of these errors ends the session: the app quits or is replaced by an update. ProcessServerError checks the flag right after the ForceRestart check and returns false when it is set. Two calls that both see ForcedUpdate now give true and then false, where today both give true and two dialogs appear. Callers that pass no handler probably ignore the result. The invite screen passes an empty handler, and for it a dropped error is no worse than the generic path dropping one while errorDialogActive is set.

I could have put a separate flag in each Handle method, but that only stops duplicates of the same type. A maintenance error arriving under a forced-update dialog would still stack. A generic "serverError" dialog could still open on top and force a restart through its default handler. Checking one flag at the top of ProcessServerError covers every type at once.

The other entry points that open dialogs need the same rule. ShowCustomPrompt is used for inactivity prompts from the menu and level controllers. Its dismissal calls ForceRestart, which would pull the player out from under a maintenance notice. Both overloads now return false and show nothing while the flag is set, and the doc comment that says "Always returns true" has to be corrected. The overload with a delegate will not run that delegate when the prompt is dropped. That is acceptable, because the session is ending anyway.

UpdateConnectivity should not start a retry loop under a blocking dialog either. I put the check just before the StartCoroutine on MissionManager and after the OK check. A healthy connection still reports true, and only the start of a new loop is refused, with false as "not connected yet". A loop that is already running may see a blocking error arrive during its six initial waits or during a retry delay. So I check the flag at the top of each iteration in HandleConnectivityError and break. The existing line after the loop then clears connectivityErrorOpen, so the exit screen that waits on ConnectivityErrorOpen does not hang.

I also add a public BlockingErrorOpen query beside ConnectivityErrorOpen. HUD code probably wants to block input behind such a dialog the same way it does for connectivity. No existing caller changes.

In the shared coroutine, the dialog-closed flag is a captured local that is recreated on each pass, and the loop polls it with Core.WaitForEndOfFrame as the old coroutines did. After the press action runs, I yield one more frame before the next MessageBox1. That way the native dialog that just closed is gone before the same id opens again, and an OpenURL can hand control to the store before the dialog reappears. The old dead assignments in the device routine go away: the English defaults that were overwritten straight away, and the unused split of the error string. The message keys, including the SRVERR_BUTTON_ spelling for the device button, stay exactly as they are, because the text data depends on them.

The file header comment must match the new behaviour. It should say that ProcessServerError also shows nothing once a blocking error has been raised, and that the blocking dialogs come back after every press. The comment above the three Handle calls in ProcessServerError is still true for the first such error, since the routine still runs on SceneManager.

A test should pin down several things. Two ProcessServerError calls with ForcedUpdate return true and then false, and only one coroutine starts. A generic error raised afterwards shows nothing and does not call its handler. ShowCustomPrompt returns false and shows nothing after a blocking error. UpdateConnectivity still returns true when the state is OK and returns false without starting a loop when it is not. For maintenance, the error string with a time 26h05m ahead gives "26h 5m", one three minutes past gives "0m", and one with no ':' leaves the body as loaded. Pressing the forced-update button opens the URL and the dialog shows again one frame later.

@@ -1,8 +1,9 @@
 /*
  * Routes the error type held by ServerDataManager to native dialogs. ProcessServerError returns
- * false and shows nothing when a restart is already forced or for user cancel and timeout.
- * Device-unsupported, forced-update and maintenance errors start coroutines that show a blocking
- * dialog. Any other type shows one localised generic dialog at a time and passes the button id to
+ * false and shows nothing when a restart is already forced, once a blocking error has been raised,
+ * or for user cancel and timeout. Device-unsupported, forced-update and maintenance errors start
+ * coroutines that show a blocking dialog again after every press, so it never leaves the screen.
+ * Any other type shows one localised generic dialog at a time and passes the button id to
  * a handler, which by default forces a restart. UpdateConnectivity separately starts a loop that
  * repeats a retry dialog until connectivity is OK, with connectivityErrorOpen keeping a second
  * loop from starting.
@@ -20,6 +21,12 @@
     private static bool	connectivityErrorOpen = false;
 
     /// <summary>
+    /// True once a blocking error (device unsupported, forced update or maintenance) has started its
+    /// dialog. These errors end the session, so the flag is never cleared.
+    /// </summary>
+    private static bool	blockingErrorOpen = false;
+
+    /// <summary>
     /// process server errors, trigger dialogs and decide if they should be processed. Returns true if the error is forwarded to the respose handler
     /// </summary>
     /// <returns>The server error.</returns>
@@ -50,6 +57,11 @@
 
         // Once a restart is pending, later errors are dropped so dialogs do not stack.
         if (GameFlowController.ForceRestart)
+            return false;
+
+        // A blocking error owns the screen for the rest of the session; later errors of any type
+        // are dropped so nothing is shown over it and no second copy of it starts.
+        if (blockingErrorOpen)
             return false;
 
         // User cancel and timeout show no dialog; false tells the caller the error was not
@@ -121,52 +133,80 @@
         return true;
     }
 
+    /// <summary>
+    /// Marks a blocking error as raised and runs its dialog on the SceneManager singleton, since a
+    /// static class cannot start coroutines.
+    /// </summary>
+    private static bool StartBlockingError(IEnumerator dialogRoutine)
+    {
+        blockingErrorOpen = true;
+        MonoSingletonAuto<SceneManager>.Instance.StartCoroutine(dialogRoutine);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a dialog the player cannot get past. After each press onPress runs and the dialog is
+    /// shown again, so it stays up if the platform ignores a quit or the player comes back from the
+    /// store. The body is rebuilt for every showing so it can change in between.
+    /// </summary>
+    private static IEnumerator ShowBlockingDialog(string dlgId, string dlgTitle, Func<string> getBody, string dlgButton, Action onPress)
+    {
+        while ( true )
+        {
+            // Captured local flipped by the dialog callback; the loop below polls it every frame.
+            bool dlgActive = true;
+            string dlgBody = getBody().Replace("\\n", "\n");
+
+            NativeDialog.MessageBox1(
+                dlgId,
+                dlgTitle,
+                dlgBody,
+                NativeDialog.IconType.Alert,
+                dlgButton,
+                (string id) => {
+                    dlgActive = false;
+                });
+
+            while ( dlgActive )
+            {
+                yield return Core.WaitForEndOfFrame;
+            }
+
+            if (onPress != null)
+            {
+                onPress();
+            }
+
+            // One frame for the closed dialog to go before the next one opens.
+            yield return Core.WaitForEndOfFrame;
+        }
+    }
+
     private static bool HandleDeviceUnsupportedError()
     {
-        MonoSingletonAuto<SceneManager>.Instance.StartCoroutine(ShowIncompatibleDeviceError());
-        return true;
+        return StartBlockingError(ShowIncompatibleDeviceError());
     }
 
     private static IEnumerator ShowIncompatibleDeviceError()
     {
-        // Captured local flipped by the dialog callback; the loop below polls it every frame.
-        bool dialogActive = true;
-
-        string error = MonoSingletonAuto<ServerDataManager>.Instance.GetErrorString();
-        string[] split = error.Split(':');
-
-        string msgTitle = "Device Not Supported";
-        string msgBody = "Sorry, All Guns Blazing is incompatible with this device";
-        string msgButton = "Quit";
-
-        msgTitle = TextManager.Msg("SRVERR_TITLE_DeviceUnsupported");
-        msgBody = TextManager.Msg("SRVERR_BODY_DeviceUnsupported");
-        msgButton = TextManager.Msg("SRVERR_BUTTON_DeviceUnsupported");
-
-        NativeDialog.MessageBox1(
+        string msgTitle = TextManager.Msg("SRVERR_TITLE_DeviceUnsupported");
+        string msgBody = TextManager.Msg("SRVERR_BODY_DeviceUnsupported");
+        string msgButton = TextManager.Msg("SRVERR_BUTTON_DeviceUnsupported");
+
+        // Every press asks the app to quit; where the platform ignores that, the dialog returns.
+        return ShowBlockingDialog(
             "deviceUnsupported",
             msgTitle,
-            msgBody,
-            NativeDialog.IconType.Alert,
+            () => msgBody,
             msgButton,
-            (string id) => {
-                dialogActive = false;
-            }
-        );
-
-        while ( dialogActive )
-        {
-            yield return Core.WaitForEndOfFrame;
-        }
-
-        // The app quits only after the player dismisses the dialog.
-        Application.Quit();
+            () => {
+                Application.Quit();
+            });
     }
 
     private static bool HandleForcedUpdateError()
     {
-        MonoSingletonAuto<SceneManager>.Instance.StartCoroutine(ShowClientVersionError());
-        return true;
+        return StartBlockingError(ShowClientVersionError());
     }
 
     private static IEnumerator ShowClientVersionError()
@@ -175,33 +215,26 @@
         string dlgBody = TextManager.Msg("SRVERR_BODY_ForcedUpdate");
         string dlgButton = TextManager.Msg("SRVERR_BTN_ForcedUpdate");
 
-        dlgBody = dlgBody.Replace("\\n", "\n");
-        NativeDialog.MessageBox1(
+        // Every press opens the update URL and the dialog returns, so a player who comes back
+        // without updating is still held here; the routine never reaches an end.
+        return ShowBlockingDialog(
             "appVersionMismatch",
             dlgTitle,
-            dlgBody,
-            NativeDialog.IconType.Alert,
+            () => dlgBody,
             dlgButton,
-            (string id) => {			
-                string error = MonoSingletonAuto<ServerDataManager>.Instance.GetErrorString();			
+            () => {
+                string error = MonoSingletonAuto<ServerDataManager>.Instance.GetErrorString();
                 // Text after the first ':' is opened as the URL, e.g. "key:abc" gives "abc"; with
                 // no ':' IndexOf is -1, so the whole string is used.
                 string split = error.Substring( error.IndexOf(':')+1 );
                 Debug.LogError("Update URL : " + split);
-                Application.OpenURL(split);		
-            }
-            );
-        // The coroutine yields every frame indefinitely and never reaches an end.
-        while ( true )
-        {
-            yield return Core.WaitForEndOfFrame;
-        }
+                Application.OpenURL(split);
+            });
     }
 
     private static bool HandleServerMaintainanceError()
     {
-        MonoSingletonAuto<SceneManager>.Instance.StartCoroutine(ShowServerMaintainanceError());
-        return true;
+        return StartBlockingError(ShowServerMaintainanceError());
     }
 
     private static IEnumerator ShowServerMaintainanceError()
@@ -210,6 +243,24 @@
         string dlgBody = TextManager.Msg("SRVERR_BODY_ServerMaintainance");
         string dlgButton = TextManager.Msg("SRVERR_BTN_ServerMaintainance");
 
+        // Every press asks the app to quit; where the platform ignores that, the dialog returns
+        // with the remaining time worked out again.
+        return ShowBlockingDialog(
+            "serverMaintainance",
+            dlgTitle,
+            () => FillMaintainanceTime(dlgBody),
+            dlgButton,
+            () => {
+                Application.Quit();
+            });
+    }
+
+    /// <summary>
+    /// Returns the maintenance body with the time left until the server is back, measured at the
+    /// moment of the call.
+    /// </summary>
+    private static string FillMaintainanceTime(string dlgBody)
+    {
         string errorStr = MonoSingletonAuto<ServerDataManager>.Instance.GetErrorString();
         string[] split = errorStr.Split( ':' );
 
@@ -224,12 +275,20 @@
             // ProfileManager.
             TimeSpan span         = upTime - curTime;				
             
+            // Once the given moment has passed, show zero rather than a negative time.
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+
             string remaining = string.Empty;
             
-            // E.g. a span of 2h15m gives "2h 15m", and 0h40m gives "40m".
-            if (span.Hours > 0) 
-            {
-                remaining = span.Hours + "h " + span.Minutes + "m";
+            // Whole hours include days. E.g. a span of 2h15m gives "2h 15m", 26h05m gives
+            // "26h 5m", and 0h40m gives "40m".
+            int hours = (int)span.TotalHours;
+            if (hours > 0)
+            {
+                remaining = hours + "h " + span.Minutes + "m";
             } 
             else 
             {
@@ -239,32 +298,20 @@
             dlgBody = dlgBody.Replace( "<TIME>", remaining );
         }
 
-        dlgBody = dlgBody.Replace("\\n", "\n");
-        bool dlgActive = true;
-        NativeDialog.MessageBox1(
-            "serverMaintainance",
-            dlgTitle,
-            dlgBody,
-            NativeDialog.IconType.Alert,
-            dlgButton,
-            (string id) => {			
-                dlgActive = false;
-            });
-
-        while( dlgActive )
-        {
-            yield return Core.WaitForEndOfFrame;
-        }
-
-        Application.Quit();
-    }
-
-    /// <summary>
-    /// Always returns true; dismissing the dialog forces a restart.
+        return dlgBody;
+    }
+
+    /// <summary>
+    /// Returns true when the prompt is shown; dismissing it forces a restart. Returns false and
+    /// shows nothing once a blocking error has been raised.
     /// </summary>
     public static bool ShowCustomPrompt(string dlgTitleKey, string dlgBodyKey, string dlgButtonKey)
     {
         Initialise();
+
+        // Nothing may be shown over a blocking error; the prompt is dropped.
+        if (blockingErrorOpen)
+            return false;
 
         string dlgTitle = TextManager.Msg(dlgTitleKey);
         string dlgBody = TextManager.Msg(dlgBodyKey);
@@ -286,6 +333,10 @@
     public static bool ShowCustomPrompt(string dlgTitleKey, string dlgBodyKey, string dlgButtonKey, Action del)
     {
         Initialise();
+
+        // Nothing may be shown over a blocking error; the prompt and its callback are dropped.
+        if (blockingErrorOpen)
+            return false;
 
         string dlgTitle = TextManager.Msg(dlgTitleKey);
         string dlgBody = TextManager.Msg(dlgBodyKey);
@@ -349,6 +400,12 @@
             return true;
         }
 
+        // A blocking error ends the session; no retry loop is started under it.
+        if ( blockingErrorOpen )
+        {
+            return false;
+        }
+
         // The loop runs on the MissionManager singleton; false means not connected yet.
         MonoSingletonAuto<MissionManager>.Instance.StartCoroutine( HandleConnectivityError( currentState ) );
         
@@ -362,6 +419,15 @@
     public static bool	ConnectivityErrorOpen()
     {
         return connectivityErrorOpen;
+    }
+
+    /// <summary>
+    /// Returns true once a blocking error dialog has been raised; it stays true for the rest of the session
+    /// </summary>
+    /// <returns></returns>
+    public static bool	BlockingErrorOpen()
+    {
+        return blockingErrorOpen;
     }
 
     private static IEnumerator HandleConnectivityError( ServerDataManager.MetaConnectivity connectivityState )
@@ -382,6 +448,12 @@
 
         while (connectivityState != ServerDataManager.MetaConnectivity.OK) 
         {
+            // A blocking error raised meanwhile takes over; stop offering retries under it.
+            if (blockingErrorOpen)
+            {
+                break;
+            }
+
             // The enum name selects the "CNERR_" message keys for this state.
             string suffix = EnumHelper.EnumName(typeof(ServerDataManager.MetaConnectivity), (int)connectivityState);
 
